When a calendar item is written, the required attendees, optional attendees and resources each go through their own copy of the same container-and-loop code. Only the element name and the array differ, so any change to how attendees are written has to be made three times and can easily drift. The logic should exist once, with the XML output, element order and treatment of null and empty lists unchanged.

The calendar serializer writes three lists of `rnkug` entries one after another: `RequiredAttendees` from `qkvsz`, `OptionalAttendees` from `rqywq` and `Resources` from `qvxzg`. Each section opens a container with the literal prefix `t`, copies the array into a local, loops over it, fetches the `bgpyg` serializer for `Attendee`, writes the entry and closes the container. The three bodies are identical apart from the container name and the source array. A correction made to one of them has to be repeated by hand in the other two, and nothing in the code flags a missed one.

I want that body in one private method, `WriteAttendees`, that takes the writer, the array and the container name. That is the same argument order the `ylrii` helpers use, so the calls read like the rest of the sequence. The container start and end belong inside the method, because sharing only the loop would still leave a start and end pair to keep in step at every list. I keep it an instance method because it goes on assigning the `attendeeSerializer` field. It also still asks the factory for the serializer on every iteration, since changing when that lookup happens is a separate question from removing the duplication.

The null checks stay with the calls. The comment above the first list says that a null array leaves out the container while an empty one still writes an empty container, and that distinction is part of the output. With the check at each call, the optional decision remains visible in the write order, and the method only has to handle an array that exists. A null entry inside an array is still handed to the `Attendee` serializer exactly as it is today; I add no guard for it.

Take `rqywq` with two entries, A then B. The present code writes a `t:OptionalAttendees` start, an `Attendee` for A, an `Attendee` for B and the end element. The new call passes the same array with the name `OptionalAttendees` and makes the same writer calls in the same order. If `qvxzg` is an empty array, both forms open and close `Resources` with nothing inside. If it is null, the condition is false in both and no `Resources` element appears.

The item attachment, item and append-to-field serializers reach this code through `mrrhq`, whose signature does not change, so none of them needs touching. The remark about array order and the repeated lookup moves along with the loop it describes. A test should serialize one calendar item with different entries in each of the three lists and compare the whole XML, so that a swapped name or array shows up. It should also cover one empty list and one null list, because those are the cases where the presence of the container matters.

@@ -457,38 +457,15 @@
 			// The three attendee lists use literal "t" container elements around one Attendee
 			// element per entry. A null array leaves out the container, while an empty array still
 			// writes an empty container.
-			writer.WriteStartElement("t", "RequiredAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-			rnkug[] attendees = calendarItem.qkvsz;
-			// Entries are written in array order. The attendee serializer is fetched again on
-			// every iteration, but each lookup uses the same key.
-			foreach (rnkug attendee in attendees)
-			{
-				attendeeSerializer = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-				attendeeSerializer.mrrhq(writer, attendee);
-			}
-			writer.WriteEndElement();
+			WriteAttendees(writer, calendarItem.qkvsz, "RequiredAttendees");
 		}
 		if (calendarItem.rqywq != null)
 		{
-			writer.WriteStartElement("t", "OptionalAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-			rnkug[] attendees = calendarItem.rqywq;
-			foreach (rnkug attendee in attendees)
-			{
-				attendeeSerializer = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-				attendeeSerializer.mrrhq(writer, attendee);
-			}
-			writer.WriteEndElement();
+			WriteAttendees(writer, calendarItem.rqywq, "OptionalAttendees");
 		}
 		if (calendarItem.qvxzg != null)
 		{
-			writer.WriteStartElement("t", "Resources", "http://schemas.microsoft.com/exchange/services/2006/types");
-			rnkug[] attendees = calendarItem.qvxzg;
-			foreach (rnkug attendee in attendees)
-			{
-				attendeeSerializer = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-				attendeeSerializer.mrrhq(writer, attendee);
-			}
-			writer.WriteEndElement();
+			WriteAttendees(writer, calendarItem.qvxzg, "Resources");
 		}
 		if (calendarItem.eclfl)
 		{
@@ -638,6 +615,21 @@
 	}
 
 	/// <summary>
+	/// Writes one non-null attendee list, in array order, inside a container of the given name.
+	/// The attendee serializer is fetched on every iteration, but each lookup uses the same key.
+	/// </summary>
+	private void WriteAttendees(XmlWriter writer, rnkug[] attendees, string containerName)
+	{
+		writer.WriteStartElement("t", containerName, "http://schemas.microsoft.com/exchange/services/2006/types");
+		foreach (rnkug attendee in attendees)
+		{
+			attendeeSerializer = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+			attendeeSerializer.mrrhq(writer, attendee);
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Obtains the inline general-item serializer for this namespace, so the write method can call
 	/// it first without opening a separate wrapper.
 	/// </summary>
